A player who types a custom amount on the last chip loses it as soon as they pick another chip. The label falls back to "?" and returning to that chip means typing the same number again. Switching between a fixed chip and a personal stake is therefore tedious.

The table should remember the typed amount. It should stay on the chip's label, and picking the chip again should make it the current amount at once. Clicking the chip while it is raised should still open the entry panel. Setting up the bar again should start with no remembered amount.

The last chip button is the custom one, and today its amount lives only as long as the button stays raised. When another chip is chosen, the raised chip is lowered, and the completion callback of that lowering checks whether the chip going down is the last one. If it is, the label is set to "?". Nothing in that callback looks at whether the player has confirmed a number.

The other half of the problem is in the branch that handles a newly chosen chip. When the index equals mBetChipsButtonsK.Length - 1, it always calls ResetNumber on the input panel and activates it. A fixed chip goes straight to TrySetOneChip with its amount, while the custom chip has no such path. OverBet does pass the typed value to TrySetOneChip, but only at the moment of confirmation, and it stores the number in no field of this class.

Take seven chip buttons, so the custom one has index 6, and a player who confirms 700. TrySetOneChip receives 700 and the label reads "700". The player picks the chip at index 1: the callback sees index 6 going down and writes "?". Picking index 6 again opens an empty panel, and 700 has to be typed once more. With the new behaviour the label still reads "700" after the chip goes down, and picking index 6 passes 700 to TrySetOneChip without opening the panel.

The cause is a missing piece of state, so I add a long field, CustomChipAmount, that OverBet fills. Long is the natural type because OverBet already receives a long and hands it to TrySetOneChip. Reading the number back from the label would avoid a field, but the label is display text: according to the comment in OverBet, values of 1000 or more are formatted, and parsing that back is fragile and may lose digits.

I treat any amount of 0 or less as nothing remembered, and I put that rule in one small method, HasCustomAmount, because two places depend on it. The lowering callback uses it to decide whether "?" should return, and the picking path uses it to decide whether the panel is needed. If the two disagreed, a chip could show a number and still ask for one, or show "?" and quietly set an amount.

That leaves the odd case of a confirmed 0. Whether the panel lets it through is something I would still check. If it does, OverBet behaves as it does now while the chip is raised, and once the chip is lowered its label returns to "?", also as now. A 0 typed after 700 replaces the 700, so the next pick opens the panel. I find that reasonable, since the latest confirmation is the one that counts.

Clicking the custom chip while it is already raised has to keep opening the panel, because that is now the way to change a remembered amount. So the two entry points differ: picking the chip from elsewhere goes through PickCustomChip, which prefers the remembered amount, and clicking it while raised goes through OpenCustomInput directly. Both reach the same two panel calls, ResetNumber and SetActive(true), so I gather those in OpenCustomInput instead of keeping two copies.

If the player opens the panel over a raised "700" and leaves without confirming, OverBet does not run, so the field and the label both keep 700. The comment in the lowering callback says that OnInputClose relies on "?" to recognise an unconfirmed choice. That reliance still holds, because a chip without a remembered amount continues to get "?" when it goes down. A chip that shows a remembered number really does have a confirmed one behind it.

Init is where the memory should end. It stops the running tweens, clears the raised index and resets the bar, and I clear CustomChipAmount at the same point. UIGame13Root calls Init with pveRoomSim.blindShow, so a new call probably means new chip amounts, and an amount typed against the old ones may no longer make sense. Carrying it over would need a fresh check against the table's limits, which is a larger decision than this need calls for.

I considered opening the panel prefilled with the last number instead. That would still cost an extra confirmation on every switch, and it would need the input panel to accept a starting value, which the calls used here, ResetNumber and SetActive, do not offer. Treating the remembered amount like a fixed chip is simpler for the player and keeps the work inside this class. Calling TrySetOneChip again with the same number also leaves any acceptance rule where it probably already sits, in UIGame13Root.

No signature changes, so the calls UIGame13Root makes to Init and InitInputChips stay as they are. What it can notice is that picking the custom chip may now produce a TrySetOneChip call immediately, where before one followed only after confirmation. The method already receives typed amounts from OverBet, so the value itself is nothing new to it. Two comments also need to change: the one saying that choosing the custom button opens the panel, and the one saying that its label always goes back to "?".

A test should confirm 700, pick a fixed chip, let the lowering finish, and expect the label to read "700". Picking the custom chip then should set 700 with the panel still inactive, and one more click should activate the panel. Confirming 2500 there and repeating the switch should give 2500, not 700. Separate cases should cover a custom chip that never had an amount, which must show "?" after being lowered and open the panel when picked, and an Init after a confirmed amount, after which the first pick must open the panel again.

@@ -145,6 +145,12 @@
         /// </summary>
         int PreJumpedChipsBtnIndex = -1;
         /// <summary>
+        /// Last amount confirmed in the custom-amount input; 0 or less means there is none. It
+        /// outlives the selection, so the custom chip can be picked again without typing. Init
+        /// clears it.
+        /// </summary>
+        long CustomChipAmount = 0;
+        /// <summary>
         /// Every live tween from JumpBtn and JumpBgUiPos; each one removes itself when it
         /// completes, and KillAllTweener stops whatever is left.
         /// </summary>
@@ -188,12 +194,12 @@
             {
                 // Clicking the chip that is already raised does nothing, unless it is the last
                 // (custom-amount) button, which reopens the input panel with its number reset.
+                // That is also how a remembered custom amount is changed.
                 if (CurJumpedChipsBtnIndex == betBtnInde)
                 {
                     if (betBtnInde == mBetChipsButtonsK.Length - 1)
                     {
-                        mInputChips.ResetNumber();
-                        mInputChips.gameObject.SetActive(true);
+                        OpenCustomInput();
                     }
                 }
                 else
@@ -219,9 +225,10 @@
                         JumpBtn(mBetChipsButtonsK[CurJumpedChipsBtnIndex].gameObject, 0).OnComplete(delegate
                        {
                            // Runs before Cur is overwritten, so it checks the chip being lowered:
-                           // if that was the custom button, its label goes back to "?" and a later
+                           // a custom button with a remembered amount keeps showing it, ready to
+                           // be picked again. Without one its label goes back to "?" and a later
                            // OnInputClose cannot take it for a confirmed amount.
-                           if (CurJumpedChipsBtnIndex == mBetChipsButtonsK.Length - 1)
+                           if (CurJumpedChipsBtnIndex == mBetChipsButtonsK.Length - 1 && HasCustomAmount() == false)
                            {
                                mBetChipsButtonsTextK[mBetChipsButtonsK.Length - 1].text = "?";
                            }
@@ -230,13 +237,13 @@
                            CurJumpedChipsBtnIndex = betBtnInde;
                        });
                     }
-                    // Choosing the custom button opens the input panel; OverBet or OnInputClose
-                    // finishes that choice. Any other button whose index is inside OneChips sets
-                    // its fixed amount as the current chip.
+                    // Choosing the custom button sets its remembered amount. With none remembered
+                    // it opens the input panel, and OverBet or OnInputClose finishes that choice.
+                    // Any other button whose index is inside OneChips sets its fixed amount as the
+                    // current chip.
                     if (betBtnInde == mBetChipsButtonsK.Length - 1)
                     {
-                        mInputChips.ResetNumber();
-                        mInputChips.gameObject.SetActive(true);
+                        PickCustomChip();
                     }
                     else if (betBtnInde < OneChips.Length)
                     {
@@ -743,6 +750,9 @@
             // no late OnComplete moves a chip or changes the indices afterwards.
             KillAllTweener();
             CurJumpedChipsBtnIndex = -1;
+            // A typed amount was chosen next to the old chip amounts, so it is forgotten here and
+            // the custom chip asks for a new one.
+            CustomChipAmount = 0;
             // Drop chip buttons and their labels from index 1 onward back to Y 0; the selected
             // chip is raised again at the end.
             for(int i = 1; i < mBetChipsButtonsK.Length; i++)
@@ -911,6 +921,39 @@
         }
 
         /// <summary>
+        /// True while an amount typed by the player is remembered for the custom chip.
+        /// </summary>
+        bool HasCustomAmount()
+        {
+            return CustomChipAmount > 0;
+        }
+
+        /// <summary>
+        /// Opens the custom-amount input with its number reset.
+        /// </summary>
+        void OpenCustomInput()
+        {
+            mInputChips.ResetNumber();
+            mInputChips.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Runs when the custom chip is picked while another chip, or none, is raised: a remembered
+        /// amount becomes the current chip at once, otherwise the input panel asks for one.
+        /// </summary>
+        void PickCustomChip()
+        {
+            if (HasCustomAmount())
+            {
+                UIGame13Root.Instance().TrySetOneChip(CustomChipAmount);
+            }
+            else
+            {
+                OpenCustomInput();
+            }
+        }
+
+        /// <summary>
         /// 输入下注金额确认
         /// </summary>
         void OverBet(long _MaxBet)
@@ -918,6 +961,8 @@
             // The typed amount becomes the current chip first; the label then changes from "?" to
             // the value, so OnInputClose no longer treats the input as cancelled.
             UIGame13Root.Instance().TrySetOneChip(_MaxBet);
+            // Remembered so the custom chip can be picked again after another chip was used.
+            CustomChipAmount = _MaxBet;
             // Same label rule as Init: 1000 or more is formatted through FormatAmount, smaller
             // values are shown as plain digits, e.g. 500 shows "500".
             if (_MaxBet >= 1000)
